The level part of "look" only describes the nearest group of walls ahead of the player. Any walls standing further down the track are not mentioned at all, not even their distance. A player who reads the level through this text can therefore only react to the next wall. They cannot plan moves or shape changes for what follows. "Look" should also list the next few wall groups behind the nearest one, each with its distance and holes, in the same form as the nearest group. The existing header line and the description of the nearest group should stay as they are.

Today `Print` gathers every non-player `ShapeGenerator` whose world z is greater than the player's, takes the minimum z, and prints a header such as "Walls green, next 20 ahead:". It then lists only the walls whose z equals that minimum. Every other wall ahead is counted into `walls` and then dropped. A wall group at z 40 behind one at z 20 leaves no trace in the output until the first group has passed the player. For a text-only view of a game where the shape has to be set up before the wall arrives, that hides exactly the information needed to plan ahead.

I want to print a small number of depth groups, nearest first. I take the distinct z values of the walls ahead, order them ascending and keep the first few. The count goes into a private constant, `WallGroupsShown`, set to 3, so the output stays short even on a long track. The header keeps its present wording and uses the first depth, which equals the old `walls.Min(...)`. When there are no walls, the depth list is empty and the header still reads "none ahead". Each further group gets its own line, "Then N ahead:", with N measured from the player just like the header's distance. Its holes follow in the indented form the nearest group already uses.

The existing hole listing moves into a private helper, `PrintHoles`, which takes the walls of one depth. It keeps the ordering by row (top first), then by local x, and the rule that walls without holes print nothing. The comment explaining why lane and row come from `localPosition` moves with it, because it still holds there. I considered duplicating the loop for later groups, or printing all walls in one flat list with a distance per line. A flat list would break the nearest group's present format. Duplicating the loop would copy the ordering and the comment. One helper called per depth keeps both paths identical.

Grouping uses exact float equality on z, through `Distinct` and then `==` when selecting a group's walls. That is the same equality the present code relies on when it compares against the minimum. Walls of one group probably share a parent and so share an exact z. Groups whose walls have no holes print only their header line. That matches what the nearest group does today when none of its walls has a hole. Walls behind the player remain excluded by the existing `position.z` filter, so a group that has just been passed disappears from the list. The next group then takes over the header.

Here is an example. The player is at z 0, a wall at z 20 sits in lane 0 row 0 with holes in the middle column, and another wall at z 40 sits in lane 1 row 0 with a hole in the top-left cell. The present lines print "Walls green, next 20 ahead:" and "  lane 0, row 0: holes .#./.#./.#.", and nothing more. The new lines print those same two lines, then "Then 40 ahead:" and "  lane 1, row 0: holes #../.../...". With four groups ahead, only the first three appear.

Nothing changes for callers. `Print` keeps its signature, and `Lane` and `Row` are untouched. The class summary says "the nearest walls ahead", which becomes false, so it needs to mention the next few groups.

A test should set up walls at two or more depths and check three things. The header text must be unchanged. Each further group must print its "Then" line with the right distance. No more than `WallGroupsShown` groups may be printed. A case with no walls ahead should still print "none ahead" and nothing after it.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// The part of "look" that a level adds: the hint, the player's lane, row and shapes, whether a turn
-/// is running, and the nearest walls ahead with their holes. Lanes are -1, 0, 1 from left to right.
-/// Prints nothing outside a level.
+/// is running, and the next few groups of walls ahead with their holes, nearest first. Lanes are
+/// -1, 0, 1 from left to right. Prints nothing outside a level.
 /// </summary>
 public static class LevelLook
 {
+    /// <summary>
+    /// How many groups of walls (walls standing at the same depth) ahead of the player are described.
+    /// </summary>
+    private const int WallGroupsShown = 3;
+
     public static void Print()
     {
         var player = Object.FindObjectOfType<PlayerController>();
@@ -34,11 +39,25 @@
             return;
         var color = fitAnimation.GetComponentInChildren<Renderer>(true).sharedMaterial.color;
         var walls = Object.FindObjectsOfType<ShapeGenerator>().Where(w => !(w is PlayerShapeGenerator) && w.transform.position.z > position.z).ToList();
-        float z = walls.Count > 0 ? walls.Min(w => w.transform.position.z) : 0;
-        Console.WriteLine($"Walls {(color.g > color.r ? "green" : "red")}, " + (walls.Count > 0 ? $"next {z - position.z:F0} ahead:" : "none ahead"));
+        var depths = walls.Select(w => w.transform.position.z).Distinct().OrderBy(d => d).Take(WallGroupsShown).ToList();
+        Console.WriteLine($"Walls {(color.g > color.r ? "green" : "red")}, " + (depths.Count > 0 ? $"next {depths[0] - position.z:F0} ahead:" : "none ahead"));
+        for (int i = 0; i < depths.Count; i++)
+        {
+            float z = depths[i];
+            if (i > 0)
+                Console.WriteLine($"Then {z - position.z:F0} ahead:");
+            PrintHoles(walls.Where(w => w.transform.position.z == z));
+        }
+    }
+
+    /// <summary>
+    /// Prints the holes of walls standing at one depth, top row first, then left to right.
+    /// </summary>
+    private static void PrintHoles(IEnumerable<ShapeGenerator> walls)
+    {
         // A wall's place in its parent is its lane and row: the parent's growing in (SpawnAnimation)
         // moves the walls' world x and y.
-        foreach (var wall in walls.Where(w => w.transform.position.z == z).OrderByDescending(w => Row(w.transform.localPosition)).ThenBy(w => w.transform.localPosition.x))
+        foreach (var wall in walls.OrderByDescending(w => Row(w.transform.localPosition)).ThenBy(w => w.transform.localPosition.x))
         {
             var holes = MyGrid.GetGridPoints(1).Except(wall.transform.GetActiveChildrenRoundedLocalPosition()).ToList();
             if (holes.Count > 0)
